Taking back a number that went into a queue by mistake is slow. Today the only way is to tap its label, wait for the entry dialog and abort it there. A wrong scan or typo usually shows up right after pressing Enter, so the operator should be able to drop it from the keyboard. Pressing Backspace while the input is empty should remove the newest entry of the active column that has not been recorded yet. It should show which number went and beep, or warn when there is nothing to remove. Saved entries must stay untouched.

Enter in the text box appends a vzorekInfo to vzorky[currRada] once TextChanged has turned lbCisloKusu green and the number is neither queued nor recorded. Tab cycles currRada through 0, 1 and 2 in FrmVzorky_KeyDown, and the form sees that key because KeyPreview is on. Nothing on the keyboard undoes an Enter. A queued entry leaves its list only in the Abort branch of llTmp_Click. That branch needs a tap on the label and a FrmZadani dialog opened just to be cancelled. On a handheld that is the clumsiest step for the commonest correction.

I want Backspace to do this, but only when tbZadavani is empty. When there is text, Backspace has to keep editing it. When the box is empty it does nothing today, so giving it a meaning takes nothing away. Delete or Escape would be worse choices. Escape already toggles cbJedno in tbZadavani_KeyDown, and Delete is less reachable on small keypads. The check sits in FrmVzorky_KeyDown next to the Tab case, as an else-if. The form already intercepts keys there, and currRada is handled there. The handler sets e.Handled, then beeps with SystemSounds.Beep on success or plays SystemSounds.Exclamation when nothing was removed. These are the same sounds Enter uses for accept and reject.

The removal itself goes in a small private method next to exist(). It walks vzorky[currRada] from the end. It skips any entry whose celeCislo is already in jizNactene[odber], removes the first one that is not, and calls refreshPanel. It returns whether it removed something. Recorded entries are skipped, not removed, because their row and .out line already exist. Dropping them would only hide saved work from the operator. This matches refreshPanel, which treats exactly those entries as done and counts the rest into nezadane. Because refreshPanel runs afterwards, nezadane stays right for the confirmation in btnStorno_Click. The blue slot marker also moves up under the new last entry.

For feedback, the method puts the removed celeCislo into lbCisloKusu and colours it LightGray. KeyPress acts only on a LightGreen label, so Enter right after a removal only plays the exclamation and cannot re-queue the number by accident. Typing again raises TextChanged, which overwrites both text and colour as usual. I considered putting the number back into the text box for correction. vzorekInfo keeps the obojek code or -1, the full number and the chybiZnamka flag, not the text that was typed. Rebuilding the input from conf.suffix would guess at its length, so I leave the text box empty.

Edge cases. When the active column is empty, or holds only recorded entries, nothing changes and the exclamation plays. When conf.skryt hides recorded entries, the entry removed is still the last visible pending one, because hidden entries are exactly the recorded ones. After a DUPLICITA or NAČTENO warning the typed text is still selected. The first Backspace clears that text as normal editing, and only a second one reaches the queue. Repeated presses keep removing earlier pending entries, one per press, until none are left. The search is limited to the active column, so Tab decides which column Backspace affects, just as it decides where Enter adds.

Take column 0 holding A pending, B recorded and C pending, with an empty input. Today Backspace does nothing and all three labels stay. With the change, the first press removes C, shows C on a grey label and beeps. The second press skips B and removes A. The third finds only B and plays the exclamation, leaving B green and disabled as before. If column 1 is active while column 0 has pending entries and column 1 has none, a press removes nothing and column 0 is untouched.

The comments need matching updates. The file header lists the keys, and the currRada summary says which keys use the active queue, so both mention Backspace. The new method gets a summary like its neighbours. The Abort path in llTmp_Click stays as it is and is still the way to drop an entry from a column other than the active one.

A test should pin down several things. Backspace on an empty input removes the last pending Tag from the active column, as seen through the LinkLabel tags in pnlQueue. It skips recorded entries and leaves other columns alone. It has no effect while the input holds text. After a removal, Enter on the grey label queues nothing.

@@ -2,8 +2,9 @@
  * Collects numbers into three on-screen queues and records a sample for each one the user
  * confirms, for the single odber column (1–3) given to the constructor. The constructor reads
  * lookup lists from pc.oiDoklady once, and every later check runs against these in-memory copies.
- * TextChanged resolves typed text to a full number, Enter adds it to the active queue, and Tab
- * moves between queues. Clicking a queued label opens FrmZadani. On OK the Vzorky row is updated
+ * TextChanged resolves typed text to a full number, Enter adds it to the active queue, Tab
+ * moves between queues and Backspace in an empty text box drops the newest unrecorded entry of
+ * the active queue. Clicking a queued label opens FrmZadani. On OK the Vzorky row is updated
  * or inserted, a line is appended to the .out file and the number joins jizNactene. refreshPanel
  * redraws after every change.
  */
@@ -29,7 +30,8 @@
         phCommSync pc;
         bool nadoj = false;
         /// <summary>
-        /// Index 0–2 of the queue in vzorky that Enter adds to; Tab cycles it.
+        /// Index 0–2 of the queue in vzorky that Enter adds to and Backspace removes from; Tab
+        /// cycles it.
         /// </summary>
         int currRada = 0;
         /// <summary>
@@ -309,6 +311,31 @@
         }
 
         /// <summary>
+        /// Removes the newest entry of the active queue that is not yet recorded for odber, so a
+        /// wrongly entered number can be taken back without opening FrmZadani. Recorded entries
+        /// are skipped, as their data is already saved. Returns false when nothing was removed.
+        /// </summary>
+        private bool removeLastPending()
+        {
+            List<vzorekInfo> rada = this.vzorky[this.currRada];
+            for (int i = rada.Count - 1; i >= 0; i--)
+            {
+                if (this.jizNactene[this.odber].Contains(rada[i].celeCislo))
+                    continue;
+
+                // The removed number stays in the label as feedback; the colour is not green, so
+                // Enter does not queue it again.
+                this.lbCisloKusu.Text = rada[i].celeCislo;
+                this.lbCisloKusu.BackColor = Color.LightGray;
+                rada.RemoveAt(i);
+                this.refreshPanel();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Rebuilds every queue label, disposing the old ones. Column is key*74 and row x*17 before
         /// scaling by conf.ratio; hidden entries don't advance x, so they leave no gap.
         /// </summary>
@@ -521,6 +548,16 @@
                 this.lbCisloKusu.Text = "";
                 e.Handled = true;
                 this.refreshPanel();
+            }
+            else if (e.KeyCode == Keys.Back && this.tbZadavani.Text.Length == 0)
+            {
+                // Backspace only takes back a queued entry when there is no typed text to delete,
+                // so ordinary editing in the text box is unaffected.
+                e.Handled = true;
+                if (this.removeLastPending())
+                    SystemSounds.Beep.Play();
+                else
+                    SystemSounds.Exclamation.Play();
             }
         }
 
